Once exception handling has been set up for an application, there is no supported way to take it off again. The handler stays attached for as long as the process lives, and setting up another one while it is attached makes the same exception get reported by both. An application that wants to switch handlers while running, or a test that sets one up and must leave nothing behind, needs a way to undo the setup completely for a given handler. Existing setup calls must keep working exactly as they do now.

SetupExceptionHandling returns void and attaches the handler it is given to a set of events. The last of them is AppDomain.CurrentDomain.FirstChanceException, which belongs to the application domain and not to anything the caller owns. Attaching with += means the event holds a delegate, the delegate holds the handler, and the handler holds whatever it references. Nothing in the setup gives the caller a way back, so the handler stays reachable and active until the process ends.

The comment in GetDefaultExceptionHandler already names the consequence: each call creates a new handler, and registering two of them reports every exception twice. It warns about the trap but offers no way out. A caller who wants to change from one handler to another can only add the second next to the first.

Take two handlers, A and B. Today, setting up A and then B and throwing one exception, even one that is caught straight away, raises the first chance event once and runs CurrentDomainOnFirstChanceException on both, so two calls. With a removal counterpart the sequence becomes set up A, remove A, set up B, and the same exception gives one call, on B only. If A is removed and nothing follows, there are no calls at all.

Another route is to let the setup remember the last handler and replace it silently. I don't want that. It needs static state in a class whose setup only attaches, and it changes what a caller gets who deliberately sets up two handlers. I know the application class sets up a default handler in one call and a DebugExceptionHandler in another. Those are probably alternatives, but that would have to be checked before replacing anything behind the caller's back. Returning a disposable token is also possible, but the type already speaks in static methods taking an application and a handler, so a method of the same shape, RemoveExceptionHandling, fits better and leaves the existing signature untouched.

Detaching works because delegates compare by target and method. The method group on the same handler instance gives a delegate equal to the one attached earlier, so no delegate has to be stored. The other side of this is that the instance matters: calling GetDefaultExceptionHandler again and passing that result to the removal matches nothing and does nothing. Both existing setup calls create their handler inline, so a caller who wants to swap later must start keeping the reference. I spell that out in the comment where the handler is created and in the parameter documentation.

Two details need care. Windows Forms keeps its ThreadException handler per thread, so the removal has to run on the thread that did the setup, or that one registration survives. The WPF event hangs on the dispatcher of the application, so the same application must be passed. I document both. I also detach in the reverse order of the setup, which takes the first chance event off first; it fires for caught exceptions too, so it is the busiest one.

Some edge cases follow from how events behave. Removing a handler that was never set up is harmless, since -= with no match leaves the event alone. Setting up A twice and removing it once still leaves one first chance registration, so removals have to pair with setups. An exception already being dispatched on another thread while the removal runs may still reach the old handler once, which I accept.

A test should use a counting handler: set it up, throw and catch one exception, and expect one first chance call; remove it, throw again, and expect the count unchanged. A second case should remove A, set up B and expect only B to count. A third should remove a handler that was never attached and expect no exception. Since the first chance event covers the whole domain, these tests should filter on their own exception type and not run in parallel with others.

@@ -9,7 +9,7 @@
 namespace MinoDor
 {
     /// <summary>
-    /// This class is used to set up the default exception handling
+    /// This class is used to set up the default exception handling and to remove it again
     /// </summary>
     public class AbBugReporterDefault
     {
@@ -25,6 +25,11 @@
         /// </summary>
         /// <param name="application">Reference to the <see cref="Application"/></param>
         /// <param name="handler">Instance of the default <see cref="IExceptionHandler"/></param>
+        /// <remarks>
+        /// The events hold on to the handler until <see cref="RemoveExceptionHandling"/> is
+        /// called with the same instance. Setting up another handler does not release this
+        /// one, so remove it first when switching handlers.
+        /// </remarks>
         public static void SetupExceptionHandling(
             Application application,
             IExceptionHandler handler)
@@ -51,6 +56,36 @@
         }
 
         /// <summary>
+        /// Removes <paramref name="handler"/> from all exception handling events
+        /// <para>Undoes one call of <see cref="SetupExceptionHandling"/> and has to be
+        /// called on the same thread. Events without this handler are left alone</para>
+        /// </summary>
+        /// <param name="application">The <see cref="Application"/> used for the setup</param>
+        /// <param name="handler">The same instance that was used for the setup</param>
+        public static void RemoveExceptionHandling(
+            Application application,
+            IExceptionHandler handler)
+        {
+            // Reverse order of the setup: the first chance event is the busiest one,
+            // it is raised for caught exceptions as well
+            AppDomain.CurrentDomain.FirstChanceException
+                -= handler.CurrentDomainOnFirstChanceException;
+
+            // Windows Forms keeps this handler per thread
+            System.Windows.Forms.Application.ThreadException
+                -= handler.Application_ThreadException;
+
+            TaskScheduler.UnobservedTaskException
+                -= handler.TaskScheduler_UnobservedTaskException;
+
+            application.Dispatcher.UnhandledException
+                -= handler.Dispatcher_UnhandledException;
+
+            AppDomain.CurrentDomain.UnhandledException
+                -= handler.CurrentDomain_UnhandledException;
+        }
+
+        /// <summary>
         /// Gets a default <see cref="IExceptionHandler"/> instance
         /// </summary>
         /// <param name="action">The <see cref="ShowBugReporter"/> used to show a BugReporter</param>
@@ -61,7 +96,9 @@
             ICytaLin logger = null)
         {
             // A new handler is created on each call; registering two of them through
-            // SetupExceptionHandling would report every exception twice.
+            // SetupExceptionHandling would report every exception twice. To switch handlers,
+            // keep the instance and pass it to RemoveExceptionHandling first; the result of
+            // another call to this method was never registered and would remove nothing.
             return new DefaultExceptionHandler(action, logger);
         }
     }
